The SQL predicate behind IsEmpty spells out the same column comparison three times, each with its own nvarchar mapping and type arguments, so the three tested values are hard to pick out. Make it readable with each detail stated once, keeping the resulting expression identical.

Translation builds one expression tree by hand: the column equals null, or equals the empty string, or equals "||". Each of the three comparisons repeats the Equal operator, args[0], a fresh StringTypeMapping of "nvarchar" with DbType.String, typeof(bool) and args[0].TypeMapping. The two OrElse nodes repeat typeof(bool) and the mapping again. The only things that really differ are the three constants, and they sit in the middle of very long lines. Anyone changing the constant's mapping has to change it three times, and a missed one would be easy to overlook.

I want one private helper for comparing the column with a string constant and another for joining two predicates. The body then reads like the comment above it, with the same nesting. A loop over an array of values would also remove the repetition, but for three fixed values it hides the grouping that the comment describes. Local functions inside the lambda would work too, though they would leave the field's initializer nearly as bulky as it is today.

Two details need care. The null constant passes typeof(string) explicitly, while the other two leave the type out. Since null has no runtime type to take it from, the shared helper has to use the explicit form, and for string.Empty and "||" the type is string either way. The joining helper takes its mapping from the left operand. Every comparison is created with the column's mapping, so the inner and outer OrElse nodes both still carry that same mapping.

For a column a.ProjectIds, the present code gives (a.ProjectIds = NULL OR a.ProjectIds = '') OR a.ProjectIds = '||', and the new code gives the same tree with the operands in the same order. A test should pin that shape: an outer OrElse whose right side compares with "||", an inner OrElse holding null and then the empty string, and the column's type mapping on all five binary nodes. Translation keeps its name and delegate type, so nothing that invokes it has to change.

@@ -27,23 +27,25 @@
             return matchExpression.None();
         }
 
+        private static SqlExpression EqualsConstant(SqlExpression column, string? value)
+        {
+            return new SqlBinaryExpression(ExpressionType.Equal, column, new SqlConstantExpression(value, typeof(string), new StringTypeMapping("nvarchar", DbType.String)), typeof(bool), column.TypeMapping);
+        }
+
+        private static SqlExpression Or(SqlExpression left, SqlExpression right)
+        {
+            return new SqlBinaryExpression(ExpressionType.OrElse, left, right, typeof(bool), left.TypeMapping);
+        }
+
         // ((a.ProjectIds = NULL OR a.ProjectIds = "") OR a.ProjectIds = "||")
         public static readonly Func<IReadOnlyList<SqlExpression>, SqlExpression> Translation =
             args =>
             {
                 // Nests as (col = NULL OR col = '') OR col = '||'. Every comparison reuses
                 // args[0]'s type mapping so that the constants compare as the column's own type.
-                return new SqlBinaryExpression(
-                    ExpressionType.OrElse,
-                    new SqlBinaryExpression(
-                        ExpressionType.OrElse,
-                        new SqlBinaryExpression(ExpressionType.Equal, args[0], new SqlConstantExpression(null, typeof(string), new StringTypeMapping("nvarchar", DbType.String)), typeof(bool), args[0].TypeMapping),
-                        new SqlBinaryExpression(ExpressionType.Equal, args[0], new SqlConstantExpression(string.Empty, new StringTypeMapping("nvarchar", DbType.String)), typeof(bool), args[0].TypeMapping),
-                        typeof(bool),
-                        args[0].TypeMapping),
-                    new SqlBinaryExpression(ExpressionType.Equal, args[0], new SqlConstantExpression("||", new StringTypeMapping("nvarchar", DbType.String)), typeof(bool), args[0].TypeMapping),
-                    typeof(bool),
-                    args[0].TypeMapping);
+                return Or(
+                    Or(EqualsConstant(args[0], null), EqualsConstant(args[0], string.Empty)),
+                    EqualsConstant(args[0], "||"));
             };
     }
 
